ZENROTRA_SERVER sends the service and the config endpoint to the same server, although by default they live on two different hosts. Nobody can point just one of them at a local stub, or use a different server for each. Let ZENROTRA_SERVICE_SERVER and ZENROTRA_CONFIG_SERVER each redirect their own endpoint and win over ZENROTRA_SERVER, which must keep working as it does today.

ServiceUrl and ConfigUrl are both built by FromServerSetting, which takes only the url and always reads the one variable ZENROTRA_SERVER. The default urls sit on two separate hosts, yet the override cannot express that: once it is set, both endpoints move to the same scheme, host and port, and only their paths stay distinct. Someone who wants to try a changed config against the real service document has to serve a copy of the service document as well. The cause is simply that the helper does not know which endpoint it is working for.

I give FromServerSetting a second parameter, the name of the setting that belongs to this endpoint, and each field passes its own name. The helper reads that setting first and falls back to ZENROTRA_SERVER when it is empty or missing. The specific setting has to win, because otherwise a shared server could not be combined with one exception. I considered letting ZENROTRA_SERVER carry two values in one string, but that would need parsing rules and would change the meaning of a setting people may already use. Separate variables leave it alone and also let the two endpoints go to two different servers.

Take ZENROTRA_CONFIG_SERVER set to "http://127.0.0.1:8080/" and nothing else. Under the present lines it is ignored and both urls keep their defaults. Under the new lines ConfigUrl becomes "http://127.0.0.1:8080/app/radio/ConfigRadio_2.0.3.json", while ServiceUrl still falls through to its default. With only ZENROTRA_SERVER set to "http://127.0.0.1:8080", ServiceUrl is "http://127.0.0.1:8080/app/radio/service.json" both before and after, and ConfigUrl moves to that server too.

An empty specific value counts as unset, the same reading the helper already gives ZENROTRA_SERVER, so it drops to the shared setting rather than forcing the default url. To keep one endpoint on its usual host while the shared setting is in force, one names that host in the specific setting. The final expression, with its TrimEnd and AbsolutePath, serves whichever value was picked, so a trailing slash is handled alike for all three settings. The comment explaining that expression moves down to sit directly above it. Both fields stay public static readonly strings, so the calls in Api that fetch from ConfigUrl and ServiceUrl need no change.

The urls are still computed once when the type initializes, so the new settings share the existing timing limit, and the header comment has to speak of all three. That also shapes a test: each combination probably needs its own process, with the variables set before Constants is touched. It should pin down four cases: nothing set, only the shared setting, only one specific setting, and a specific setting beside a different shared one, where the specific value wins for its own endpoint and the other endpoint follows the shared server.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide settings that the other files read: the service and config endpoints, storage
  * property keys, timing spans, template placeholders and user-agent parts. The two endpoints are
- * computed once, when the type initializes. ZENROTRA_SERVER must therefore be set before Constants
- * is first touched, and later changes to it are not picked up.
+ * computed once, when the type initializes. ZENROTRA_SERVER, ZENROTRA_SERVICE_SERVER and
+ * ZENROTRA_CONFIG_SERVER must therefore be set before Constants is first touched, and later
+ * changes to them are not picked up.
  */
 using System;
 
@@ -13,21 +14,31 @@
         public static bool NotSupportedChromeVersion { get; set; }
 
         public static readonly string ServiceUrl = FromServerSetting(
+            "ZENROTRA_SERVICE_SERVER",
             "https://service.radio.example/app/radio/service.json");
 
         public static readonly string ConfigUrl = FromServerSetting(
+            "ZENROTRA_CONFIG_SERVER",
             "https://config.radio.example/app/radio/ConfigRadio_2.0.3.json");
 
         /// <summary>
         /// The setting ZENROTRA_SERVER (e.g. "http://127.0.0.1:8080") replaces the scheme and host
-        /// of the url; unset, the url stands.
+        /// of every url passed here. The setting named by endpointSetting takes the same form,
+        /// applies to this one url only and wins over ZENROTRA_SERVER. With neither set, the url
+        /// stands.
         /// </summary>
-        static string FromServerSetting(string url)
+        static string FromServerSetting(string endpointSetting, string url)
         {
+            // An empty value counts as unset, so the shared setting still applies then.
+            var server = Environment.GetEnvironmentVariable(endpointSetting);
+            if (string.IsNullOrEmpty(server))
+            {
+                server = Environment.GetEnvironmentVariable("ZENROTRA_SERVER");
+            }
+
             // Only the scheme, host and port are swapped. AbsolutePath keeps the path and drops
             // any query or fragment of the original url, and TrimEnd stops a trailing slash on the
             // setting from doubling the slash in front of the path.
-            var server = Environment.GetEnvironmentVariable("ZENROTRA_SERVER");
             return string.IsNullOrEmpty(server)
                 ? url
                 : server.TrimEnd('/') + new Uri(url).AbsolutePath;
